A slider gives no clue when it misbehaves. An Activate or Deactivate call made before Start is dropped in silence, as is one for the direction already taken. Setting both target and optionalTarget quietly ignores the latter, and a slider whose two ends coincide just never moves. Please make these cases explain themselves in the console: always warn about contradictory or pointless settings and about early requests whose loss changes the outcome, and offer an optional per-object trace, off by default, of settings, requests and arrivals. Sliding and callbacks must behave as they do now.

The slider makes several decisions that nobody can see from outside. Activate and Deactivate each have one condition that joins two unrelated reasons to do nothing: the slide is already heading that way, or moveAnim is still null because Start has not run. In both cases the method simply returns. Someone looking at a panel that stays put cannot tell a harmless repeat from a request that has been thrown away.

The settings have the same problem. When target is set, both start and end come from target and the object's own localPosition, and optionalTarget plays no part. An author who fills in both fields gets the first and no hint about the second. And if the two ends work out equal, the component goes through all its motions without anything appearing to happen.

I split the output by how certain the problem is. A contradiction in the settings, or a lost request that changes the result, is worth a warning every time, because the person who needs it does not yet know to switch anything on. The ordinary story of requests and arrivals is useful only while chasing something, so it sits behind a public logSlides field that defaults to false. Being a public field on the component, it can be ticked for a single object in the inspector, and existing objects keep a quiet trace.

Early calls need some care, because not every one matters. If startOnAwake is true, an Activate before Start is dropped, but Start then calls Activate itself, so nothing is lost. A Deactivate before Start is the opposite case: with startOnAwake true the object slides out although it was told not to, while with startOnAwake false it stays at start anyway. So the early warning applies to Activate when startOnAwake is false and to Deactivate when it is true. The other two combinations go to the optional trace only.

I could make early requests take effect by remembering them until Start, and that is tempting. But it would change what existing callers get: PortalWheelScript calls Deactivate and TutorialStage7 calls Activate on sliders they look up, and some scene may have settled around the present behaviour. This is a diagnostics job, so the request is still ignored, only no longer silently.

A caller may poll, and a component on an inactive object may wait a long time for Start. An unconditional warning would then repeat every frame, so a private flag limits it to one per component. With startOnAwake left alone only one of the two methods can qualify, so a single flag is enough. The trace of ignored calls has no such limit; when someone turns it on, seeing that a caller asks every frame is itself an answer.

Take an object at the origin with no target, optionalTarget (0,5,0), targetIsStart false and startOnAwake false. If Activate arrives before Start, forward is false but moveAnim is null, so the present condition fails and the method ends with no trace. Under the new code the condition fails in the same way, and the else branch warns that Activate came before Start and is lost, and that startOnAwake is False. The object still rests at the origin until another request comes.

Now the same object gets Activate after Start, with logSlides on. Today the slide runs and the console stays empty. With the trace I get a line saying that Activate slides from (0.000, 0.000, 0.000) to (0.000, 5.000, 0.000), and on arrival another giving the reached position, the elapsed seconds beside the configured delay and time, and OnSlideOut as the callback about to fire. A second Activate at that point is reported as ignored because the slider is already at or heading for that end.

The callback name follows from the rule in the existing comment: reaching the object's own original position fires OnSlideIn, and that position is end when targetIsStart is true and start otherwise. That reduces to forward being equal to targetIsStart, which is what the arrival message tests. I want the message ahead of the callbacks, since a handler on OnSlideOut probably destroys the object in some cases, and since a handler may ask for another slide and flip forward before the message is built.

A request can also cut a running slide short. Both methods reset the animation and play it again, which probably shows on screen as a jump. So the start message checks whether the state is Playing before the reset and, if so, adds the localPosition the object has reached. Reading it after Reset would be too late to know that a slide was in progress. I also put this message ahead of OnSlideStart, so that anything a handler logs comes after the request that caused it.

For elapsed time I store Time.time when a request is accepted and subtract it on arrival. This can differ by about a frame from what the animation itself counts, and it keeps growing if the component is disabled halfway, which makes an interrupted slide stand out. Two decimals are enough for that. Positions get three decimals, because a short rounding could make two close ends look identical. Every message carries the object's name and passes the component as context, so clicking it in the console selects the object. I leave the caller out of the text, since the console can supply a stack trace.

The check for coinciding ends uses Vector3 equality, which tolerates tiny differences; that suits a warning about movement nobody would notice. It also catches the plain default of no target and a zero optionalTarget. Someone may use such a slider purely as a timer for its callbacks, and they will now see one warning per object at Start. I accept that, because the untouched default is far more likely to be a forgotten setting, and the timer goes on working.

A test should pin the four early combinations of method and startOnAwake, with exactly one warning however often the qualifying call repeats. It should check that setting both target and optionalTarget warns while start and end stay derived from target, and that equal ends warn. With logSlides off, a correctly configured slider should go through a full slide without console output. With it on, the callback named in the arrival message should match the one that fires for all four pairs of forward and targetIsStart.

@@ -20,6 +20,13 @@
     public bool overshoot;
     public float tension;
 
+    /// <summary>
+    /// Writes the settings, every request and every arrival of this slider to the console. Off by
+    /// default to keep the console quiet. Warnings about settings and lost requests are written
+    /// either way.
+    /// </summary>
+    public bool logSlides;
+
     public Action OnSlideIn;
 
     public Action OnSlideOut;
@@ -36,6 +43,17 @@
     /// call from restarting a slide that is already heading that way.
     /// </summary>
     private bool forward;
+
+    /// <summary>
+    /// Time.time of the last accepted request, so that an arrival can be logged with the seconds
+    /// the slide took, delay included.
+    /// </summary>
+    private float requestedAt;
+
+    /// <summary>
+    /// Keeps a caller that polls before Start from repeating the same warning every frame.
+    /// </summary>
+    private bool warnedTooEarly;
 
     private void Awake() {
         // Empty handlers let the delegates be invoked without null checks.
@@ -60,6 +78,10 @@
         // targetIsStart false slides from (0,0,0) to (0,5,0), while targetIsStart true starts at
         // (0,5,0) and slides back to the origin.
         if (target != null) {
+            if (optionalTarget != Vector3.zero) {
+                Debug.LogWarning(Tagged("both target and optionalTarget are set; optionalTarget "
+                    + optionalTarget.ToString("F3") + " is ignored"), this);
+            }
             start = targetIsStart ? target.transform.localPosition : transform.localPosition;
             end = targetIsStart ? transform.localPosition : target.transform.localPosition;
         } else {
@@ -68,6 +90,15 @@
         }
 
         transform.localPosition = start;
+
+        if (start == end) {
+            Debug.LogWarning(Tagged("start and end are both " + start.ToString("F3")
+                + ", so slides will not move the object"), this);
+        }
+        if (logSlides) {
+            Debug.Log(Tagged("start " + start.ToString("F3") + ", end " + end.ToString("F3")
+                + ", delay " + delay + "s, time " + time + "s, startOnAwake " + startOnAwake), this);
+        }
 
         if (startOnAwake) {
             Activate();
@@ -88,6 +119,10 @@
             break;
 
             case AnimationState.Finished:
+                // Logged ahead of the callbacks, which may destroy the object or request a new
+                // slide.
+                LogArrived();
+
                 // Arriving at the object's own original position (end when targetIsStart is true,
                 // start otherwise) fires OnSlideIn; arriving at the other endpoint fires
                 // OnSlideOut.
@@ -122,19 +157,75 @@
     public void Activate() {
         // moveAnim stays null until Start, so calls made before then are ignored.
         if (!forward && moveAnim != null) {
+            requestedAt = Time.time;
+            LogStarted("Activate", start, end);
             OnSlideStart();
             moveAnim.Reset();
             moveAnim.Play();
             forward = true;
+        } else {
+            // With startOnAwake set, Start activates anyway and an early call loses nothing.
+            LogIgnored("Activate", !startOnAwake);
         }
     }
 
     public void Deactivate() {
         if (forward && moveAnim != null) {
+            requestedAt = Time.time;
+            LogStarted("Deactivate", end, start);
             OnSlideStart();
             moveAnim.Reset();
             moveAnim.Play();
             forward = false;
-        }
+        } else {
+            // Without startOnAwake the object rests at start anyway.
+            LogIgnored("Deactivate", startOnAwake);
+        }
+    }
+
+    /// <summary>
+    /// Must run before the animation is reset, while a slide that is cut short still shows.
+    /// </summary>
+    private void LogStarted(string request, Vector3 from, Vector3 to) {
+        if (!logSlides) {
+            return;
+        }
+        string message = request + " slides from " + from.ToString("F3") + " to " + to.ToString("F3");
+        if (moveAnim.State == AnimationState.Playing) {
+            message += ", cutting short a slide at " + transform.localPosition.ToString("F3");
+        }
+        Debug.Log(Tagged(message), this);
+    }
+
+    /// <summary>
+    /// Reports a request that had no effect. lossMatters tells whether dropping it before Start
+    /// leaves the slider doing something other than what was asked.
+    /// </summary>
+    private void LogIgnored(string request, bool lossMatters) {
+        bool tooEarly = moveAnim == null;
+        if (tooEarly && lossMatters && !warnedTooEarly) {
+            warnedTooEarly = true;
+            Debug.LogWarning(Tagged(request + " came before Start and is lost; startOnAwake is "
+                + startOnAwake), this);
+        } else if (logSlides) {
+            Debug.Log(Tagged(request + " ignored, " + (tooEarly
+                ? "Start has not run yet"
+                : "already at or heading for that end")), this);
+        }
+    }
+
+    private void LogArrived() {
+        if (!logSlides) {
+            return;
+        }
+        Vector3 reached = forward ? end : start;
+        string callback = forward == targetIsStart ? "OnSlideIn" : "OnSlideOut";
+        Debug.Log(Tagged("reached " + reached.ToString("F3") + " after "
+            + (Time.time - requestedAt).ToString("F2") + "s (delay " + delay + "s, time " + time
+            + "s), firing " + callback), this);
+    }
+
+    private string Tagged(string message) {
+        return "SliderScript on " + name + ": " + message;
     }
 }
